When a finished capture's pending files cannot all be removed, the purger only answers `false`. The caller cannot tell which captured files or sidecar are still in the device's pending folder. It cannot retry just those names or tell the user which file is stuck, so it has to guess or try the whole job again.

The purger should also be able to report, alongside the overall result, exactly which names it tried to delete without a confirmed delete. Existing callers that only want the yes/no answer must behave exactly as they do today.

TryPurge checks the capture ID and refuses a linked pending folder. It then walks the names that `PendingFileNameList.Parse(job.PendingFileNames)` yields and calls TryDelete for each one. Finally it calls TryDelete for `job.CaptureId + SidecarExtension`. The results are folded into a single `allConfirmed` flag with `&=`, which means every file is still attempted after a failure. That part is good. The problem is that the only thing that survives the loop is one boolean. The purger knows which file failed at the moment TryDelete returns false, and then it throws that knowledge away.

A caller acting on a `false` result has no good options. Say the parsed list is "a.jpg" and "b.jpg", and "b.jpg" is locked so DeleteFile reports false. Today TryPurge returns false and nothing more. The caller cannot tell that "a.jpg" and the sidecar are already gone. Retrying the whole job means attempting deletes that are already done. Telling the user "one file is stuck" means guessing which one.

I want an overload that takes an out parameter of the unconfirmed names. The existing two-argument TryPurge delegates to it with `out _`. Its return value stays the same, and so does the interface member that the DI registration resolves. For the example above, the new overload returns false with a list holding just "b.jpg". With no failures, the list is empty and the result is true. That matches the old flag, because `allConfirmed` started at true and only a failed TryDelete could clear it.

I considered returning a result object instead. That would mean changing the IPendingPurger contract or adding a type that exists only for this purger. An out list next to the existing bool keeps the current shape and lets the old method stay a one-liner. I also considered keeping `&=` and building the list on the side. Once the list exists, though, "the list is empty" already says everything the flag did. Two sources of truth would only invite them to drift. So the loop records failures in the list, and the return becomes `unconfirmed.Count == 0`.

The early refusals need a clear meaning. When the capture ID is not a valid UUIDv7, or the pending folder is a link, no delete is attempted at all. I don't want to call `Parse` on those paths to fill the list. If Parse rejects malformed input by throwing, a refusal that returns false today would start throwing instead. I also don't want to report a sidecar name built from an invalid ID as though a delete had been tried. So the list means "attempted and not confirmed", and it is empty when the purge is refused outright. The caller can recognise a refusal by `false` together with an empty list. The doc comment on the out parameter says this explicitly.

To make the out parameter valid on those early returns, I assign it right after the null checks. The value is a read-only wrapper (`AsReadOnly`) around the working list. The wrapper is live, so later additions show through it. Callers cannot cast it back and mutate the purger's record. The argument null checks still run first, so null arguments throw exactly as before.

The sidecar is recorded under the same name TryDelete receives, `job.CaptureId + ".json"`, so a caller can match it against what it expects to find in the folder. Names are recorded in the order they are attempted: parsed names first, sidecar last. If the parsed list probably contains a duplicate name, the second attempt will likely fail once the first delete succeeded, and that name would then appear in the report. I leave that as-is, because it reflects exactly what the file system reported. The loop comment about `&=` becomes false, so I rewrite it to describe recording each failure. The file header also gains a sentence about the report.

Tests should pin down several cases. First, the two-argument overload still returns true when every delete is confirmed and false when any one fails. Second, with "b.jpg" failing, the out list is exactly ["b.jpg"] and the sidecar was still attempted. Third, a failing sidecar delete appears as "{CaptureId}.json" at the end of the list. Fourth, an invalid capture ID or a linked pending folder gives false with an empty list and no DeleteFile calls. Fifth, a name rejected by the path guard, or one that is itself a link, shows up in the list.

@@ -2,6 +2,7 @@
  * Removes a finished capture's files from the device's shared pending folder. TryPurge checks the
  * capture ID and refuses a linked folder. It then deletes each name listed in the job's
  * PendingFileNames and finally the sidecar, returning true only if every delete is confirmed.
+ * An overload also reports each attempted name whose delete was not confirmed.
  */
 using AI_CRM.Core.Domain.Entities;
 using AI_CRM.Core.Interfaces.MobileInbox;
@@ -32,8 +33,27 @@
     /// <inheritdoc />
     public bool TryPurge(MobileImportJob job, BoundMobileDevice device)
     {
+        return TryPurge(job, device, out _);
+    }
+
+    /// <summary>
+    /// Purges the job's pending files and sidecar, reporting every name whose delete was
+    /// attempted but not confirmed.
+    /// </summary>
+    /// <param name="job">The finished import job.</param>
+    /// <param name="device">The device whose pending folder holds the files.</param>
+    /// <param name="unconfirmedFileNames">
+    /// The listed names, and the sidecar name, whose delete was not confirmed, in the order they
+    /// were tried. Empty when the purge is refused before any delete is attempted.
+    /// </param>
+    /// <returns><c>true</c> only if every delete is confirmed.</returns>
+    public bool TryPurge(MobileImportJob job, BoundMobileDevice device, out IReadOnlyList<string> unconfirmedFileNames)
+    {
         ArgumentNullException.ThrowIfNull(job);
         ArgumentNullException.ThrowIfNull(device);
+
+        var unconfirmed = new List<string>();
+        unconfirmedFileNames = unconfirmed.AsReadOnly();
 
         // The capture ID forms the sidecar name, so an ID that is not a UUIDv7 ends the purge
         // before any delete.
@@ -48,18 +68,25 @@
             return false;
         }
 
-        var allConfirmed = true;
-        // With &=, every remaining file is still tried after a failure, so one locked file does
-        // not stop the rest, but the overall result becomes false.
+        // Every remaining file is still tried after a failure, so one locked file does not stop
+        // the rest; each failure is recorded and the overall result becomes false.
         foreach (var fileName in PendingFileNameList.Parse(job.PendingFileNames))
         {
-            allConfirmed &= TryDelete(device.PendingFolderPath, fileName);
+            if (!TryDelete(device.PendingFolderPath, fileName))
+            {
+                unconfirmed.Add(fileName);
+            }
         }
 
         // The sidecar's file name is not a validated-set name; it is always
         // {CaptureId}.json, so it gets the same containment treatment as any other.
-        allConfirmed &= TryDelete(device.PendingFolderPath, job.CaptureId + SidecarExtension);
-        return allConfirmed;
+        var sidecarName = job.CaptureId + SidecarExtension;
+        if (!TryDelete(device.PendingFolderPath, sidecarName))
+        {
+            unconfirmed.Add(sidecarName);
+        }
+
+        return unconfirmed.Count == 0;
     }
 
     private bool TryDelete(string pendingFolder, string fileName)
